The overspeed setting accepts values up to 180 whichever speed scale is selected, so a user can enter a warning speed that the chosen tacho face cannot show. The upper limit should match the top of the scale. It should start at 125, since the default scale is 125 km/h, and follow the selected scale whenever overspeed or scale is saved. Values already entered should still be sent unchanged.

The overspeed parameter is created with a range of 1 to 180 and a default of 60. That upper bound is a single fixed number, although the step count sent to the tacho already depends on the selected scale. Saving either Overspeed or Unit reaches the same case, which reads both the overspeed value and the scale entry whose Enabled is false, then calls calcOverspeedSteps. Nothing there touches the metadata, so after someone picks the 80 mph scale the overspeed field still advertises 180 as its maximum.

The shared Overspeed and Unit case is the natural place to bring the limit into line. By that point localParams is the Overspeed item whichever of the two was dirty, and the selected scale is already looked up. Adjusting the limit in SaveReadModifyParams instead would miss anyone who calls SaveSingleReadModifyParameter directly. I keep the scale in a local so that the step calculation and the limit use the same selection, and I put the top speeds in a small switch. Parsing the number out of the scale's label would be shorter, but it would tie a limit to display text that comes from resources.

Two examples show the difference. With overspeed 60 and the 80 mph scale selected, a save today leaves the maximum at 180; afterwards it is 80. With the 180 km/h scale selected, the maximum becomes 180, which is the same figure as before. A freshly created overspeed item goes from a range of 1 to 180 to a range of 1 to 125, because the default scale is 125 km/h. In every case calcOverspeedSteps receives the same scale and the same byte as now, so the data for 60 on the default scale is still 312, sent as 0x38 then 0x01.

I only move the limit and leave the value alone. If 150 is already stored and the 125 km/h scale is saved, 150 still goes to the step calculation and the maximum becomes 125; silently rewriting what the user typed would be a bigger decision. The limit is set before the frame goes out, so it follows the selection in the list even if the write then fails. One consequence is worth knowing: the keyboard probably enforces the maximum, so someone who wants 160 on the 180 km/h scale has to save the scale first. An overspeed item supplied without metadata should keep saving as it does today, so I check for that before assigning. All the maxima stay at or below 180, so the Convert.ToByte remark still holds once its wording allows for a varying limit.

A test should pin the starting maximum of 125, then mark each scale in turn as the selected one, save Unit, and expect 125, 140, 80, 160 and 180. It should repeat one of those through a dirty Overspeed item, and check that an overspeed value above the new maximum is left as it was.

@@ -127,18 +127,23 @@
                                 // is switched to Overspeed so its value is used in either case.
                                 localParams = ReadModify.Utility.ExtractParameter(readModifyParams, ReadModifyParameterType.Overspeed);
                                 // Convert.ToByte throws for values above 255; the metadata limit
-                                // for overspeed is 180.
+                                // for overspeed follows the scale and is never above 180.
                                 var loOvspd = Convert.ToByte(localParams.Value);
                                 var loScaleTypes =
                                     ReadModify.Utility.ExtractParameter(readModifyParams, ReadModifyParameterType.Unit).
                                         ValueList;
+                                var loScaleType =
+                                    (ScaleTypes)loScaleTypes.Find(vli => vli.Enabled == false).Value;
                                 // Example with the defaults: 60 on the 125 km/h scale gives 60 * 6
                                 // - 48 = 312, sent as 0x38 then 0x01.
-                                short loRequiredSteps =
-                                    calcOverspeedSteps(
-                                        (ScaleTypes)
-                                        loScaleTypes.Find(vli => vli.Enabled == false).Value,
-                                        loOvspd);
+                                short loRequiredSteps = calcOverspeedSteps(loScaleType, loOvspd);
+
+                                // Only the limit follows the scale; the entered value is left as
+                                // it is.
+                                if (localParams.Metadata != null)
+                                {
+                                    localParams.Metadata.MaxValue = GetOverspeedMaximum(loScaleType);
+                                }
 
                                 loTxData[3] = (byte)Instruction.Osdef;
                                 loTxData[4] = (byte) loRequiredSteps;
@@ -446,13 +451,35 @@
             };
         }
 
+        /// <summary>
+        /// Highest overspeed value for each scale, in the unit of that scale. Any value outside the
+        /// enum is treated as the 125 km/h scale.
+        /// </summary>
+        private static float GetOverspeedMaximum(ScaleTypes scale)
+        {
+            switch (scale)
+            {
+                case ScaleTypes.Scale140Kmh:
+                    return 140;
+                case ScaleTypes.Scale80Mph:
+                    return 80;
+                case ScaleTypes.Scale160Kmh:
+                    return 160;
+                case ScaleTypes.Scale180Kmh:
+                    return 180;
+                default: //Scale125Kmh
+                    return 125;
+            }
+        }
+
         private static ReadModify GetOverspeed()
         {
-            // The 1 to 180 limit keeps values within the Convert.ToByte range used on save.
+            // The maximum starts at the top of the default 125 km/h scale, and saving overspeed or
+            // scale moves it to the top of the selected one.
             return new ReadModify(ReadModifyParameterType.Overspeed, // Overspeed
                WPResources.Overspeed,
                "60",
-               new ReadModifyParameterMetadata(KeyboardDataType.IntegerOnly, 1, 3, 1, 180, KeyboardInputType.Standard));
+               new ReadModifyParameterMetadata(KeyboardDataType.IntegerOnly, 1, 3, 1, 125, KeyboardInputType.Standard));
         }
 
         private static ReadModify GetPoorEconomyBand()
